An extended classification and marking attribute whose width is 0x80 or above has its fields marked absent. If code then assigns Op or Rules, the value is stored but the attribute still counts as absent, so packing silently leaves the new content out. Assigning either property should make the fields present again and raise PropertyChanged for it, even when the value is unchanged. In-place changes to the rule list stay as they are.

An absent attribute should also pack and measure as its width byte alone, without leftover unparsed bytes. Unpacking an absent width should discard any earlier operation and rules.

The width byte does two jobs in this class. Below 0x80 it stands for a size, and at 0x80 or above it says that Op, RulesCount and Rules are all absent. The backing field widthCache holds that second meaning. The Width getter returns a stored value of 0x80 or more as it is, before it counts anything. That part is sound. The trouble is that other members do not follow the absent state through.

The first gap is in the setters. The Op setter compares the new value with the current one, stores it and raises PropertyChanged, and it never touches widthCache. The Rules setter checks the bounds, swaps the list and does the same. So an attribute that arrived with a width of 0x81 can be given an operation and a full list of rules and still count as absent. Nothing throws. The caller reads back what was assigned, yet the packed bytes do not contain it.

This is easy to reach. The base class builds a fresh instance, sets its leaf and unpacks into it, so an absent attribute comes to callers as an ordinary object with default contents. The field descriptors read HasOp and HasRules to decide whether a value exists, and they assign through parent.Op and parent.Rules. A generic editor built on them can set a field and then be told that the field still has no value.

The concrete case I use is a received width of 0x81 followed by an assignment of Delete to Op. Delete is already the starting operation, so the present setter returns at its equality test and nothing happens at all. The measured length stays at 1, which is the width byte. With the new setter, the attribute first becomes present and then gets past the equality test. Width comes out as 2, for the operation and the rule count, and the measured length becomes 3.

That case also shows why the equality shortcut cannot stay as it is. When the fields are absent, assigning the same value is still a real change, because the field goes from missing to present. MarkFieldsPresent therefore returns whether it changed anything, and the Op setter skips the event only if the value is the same and the fields were already present. On a present attribute, repeating the current operation stays as quiet as it is now.

The Rules setter needs the same treatment with one more care. Assigning the current list to itself should count as a request to have the rules present, so that branch marks them and raises the event only if the state changed. A different list is checked for null and for matching bounds before anything is touched. A rejected list therefore leaves an absent attribute absent, which matters because an exception should not alter what gets sent.

I considered deriving presence from the contents, for example by treating a non-empty rule list as present. That would also pick up rules appended in place. But it would take away the meaning of assigning 0x80 or more to Width on an attribute that holds rules, since the rules would override the explicit mark. Assignment is a clear signal and the list's count is not. Appending to the existing list of an absent attribute keeps its present effect, and the doc comment on Width says so. A caller who has only appended can assign the list back to Rules, or assign Op.

The second gap is the leftover bytes. Pack guards the count and the rules with their Has properties but writes every entry of unparsedBytes unconditionally, and GetSpecificByteLength adds their count the same way. Take an attribute with no rules and two leftover bytes whose width is then set to 0x81. The present length is 3, made of two leftovers and the width byte, although the width says that nothing follows. A reader honouring that width stops after it and would probably take the two stray bytes as the start of the next item. Under the new lines the length is 1 and the leftovers are not written.

Adding the same guard in each place would work, but the size is currently summed twice, once in the Width getter and once in GetSpecificByteLength, and only the getter handles the absent case for the leftovers. I prefer one GetContentLength that returns zero for an absent attribute and otherwise adds the leftovers, the operation, the count and the rules. The getter uses it as its total and GetSpecificByteLength adds one for the width byte. The two figures then cannot disagree about what follows the width.

For present attributes the arithmetic is the same as before. One byte of operation, one byte of count and two rules of four bytes each still give a width of 10 and a measured length of 11. The check against more than 0x80 bytes stays directly after the total in the getter, so it sees the same number it sees now.

The third gap only starts to matter because of the first fix. When the width read from the stream is absent, the present code stores it and leaves the operation and rules that the object held before. On a fresh instance those are defaults, so the known path through the base class is unaffected. If an instance that already holds rules is unpacked again, though, a later assignment to Op would make the old rules present and send them as if they belonged to the new message. Clearing them when the absent width is stored closes that.

That reset has to write the op field directly. Going through the property would call MarkFieldsPresent and overwrite the absent width that was just read. The event is raised by hand, and only if the operation really changes, so observers still hear of it. An absent width set by hand is different: the object keeps its contents, and assigning Op afterwards brings back its rules and its leftover bytes, because they still belong to the same attribute.

Two things around this deserve a check. Anything that copies an instance by assigning Op and Rules has to copy the width afterwards, or an absent source would yield a present copy; cloning probably does it in that order, and I confirm it before relying on it. The other is notification. Assigning Op also makes the rules present, but only Op is announced. I leave it at that, since a wider set of events goes beyond what is needed here.

Tests should pin the 0x81 case with Delete assigned, expecting a width of 2, HasRules true and one event for Op. They should cover the current list assigned to an absent attribute, and a list with wrong bounds that throws and leaves it absent. An attribute with leftover bytes marked absent should measure as one byte for this part, and the bytes Pack produces should agree with that. Unpacking 0x81 into an instance that holds rules should leave the list empty and the operation at Delete. Finally, a present attribute should still round-trip to the same bytes.

@@ -31,7 +31,7 @@
 		private BoundedList<TelbezoRule> rules;
 		/// <summary>
 		/// Width byte as last read or set. A value of 0x80 or above marks Op, RulesCount and Rules
-		/// all absent.
+		/// all absent. It goes back to 0 when Op or Rules is assigned while they are absent.
 		/// </summary>
 		private byte widthCache;
 
@@ -92,8 +92,11 @@
 			get { return op; }
 			set
 			{
-				// An unchanged value raises no PropertyChanged event.
-				if(value == Op) return;
+				// An assigned operation has to be packed, so it ends the absent state.
+				var madePresent = MarkFieldsPresent();
+				// An unchanged value raises no PropertyChanged event, unless the field was absent
+				// until now.
+				if(value == Op && !madePresent) return;
 				op = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
 			}
@@ -126,14 +129,21 @@
 			get { return rules; }
 			set
 			{
-				// Assigning the current list again is a no-op.
-				if(value == Rules) return;
+				// Assigning the current list again only matters when the fields were absent until
+				// now.
+				if(value == Rules)
+				{
+					if(MarkFieldsPresent()) OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
+					return;
+				}
 				if(value == null) throw new ArgumentNullException();
 				// A replacement list must carry the same entry limits, so the bounds never change.
 				if(value.MinimumEntries != rules.MinimumEntries
 				   || value.MaximumEntries != rules.MaximumEntries)
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				rules = value;
+				// Done after the checks, so a rejected list leaves an absent attribute absent.
+				MarkFieldsPresent();
 				OnPropertyChanged(new PropertyChangedEventArgs("Rules"));
 			}
 		}
@@ -146,20 +156,22 @@
 		/// <summary>
 		///     Gets or sets Number of bytes that in this structure
 		/// </summary>
+		/// <remarks>
+		///     A value of 0x80 or more marks Op, RulesCount and Rules absent, and only the width byte
+		///     is packed. Assigning Op or Rules afterwards makes them present again. Changing the
+		///     existing Rules list in place does not; assign the list to Rules or assign Op as well.
+		///     A value below 0x80 marks the fields present, and the number reported is calculated
+		///     from the contents.
+		/// </remarks>
 		/// <returns> </returns>
 		public byte Width
 		{
 			get
 			{
-				// A width of 0x80 or more is reported as stored, and no fields follow it when
+				// A width of 0x80 or more is reported as stored, and nothing follows it when
 				// packing.
 				if (widthCache >= 0x80) return widthCache;
-				// Example: op 1 byte plus count 1 byte plus two 4-byte rules gives a width of 10.
-				long tWidth = unparsedBytes.Count;
-				if (HasOp) tWidth += 1;
-				if (HasRulesCount) tWidth += 1;
-				// Each rule adds its own packed length.
-				if (HasRules) for (var i = 0; i < Rules.Count; ++i) tWidth += Rules[i].GetByteLength();
+				var tWidth = GetContentLength();
 				// A one-byte width can describe at most 128 bytes, using the zero encoding below.
 				if(tWidth > 0x80) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
 																																																
@@ -242,7 +254,9 @@
 			// RulesCount is the list count cast to a byte, so only its low 8 bits are written.
 			if (HasRulesCount) writer.Write(RulesCount);
 			if (HasRules) for (var i = 0; i < Rules.Count; ++i) Rules[i].Pack(writer);
-			foreach (var b in unparsedBytes) writer.Write(b);
+			// An absent width announces no content, so bytes kept from an earlier unpack must not
+			// follow it. A reader would take them for the next structure.
+			if (widthCache < 0x80) foreach (var b in unparsedBytes) writer.Write(b);
 		}
 
 		/// <summary>
@@ -268,14 +282,38 @@
 		/// <returns> The exact length in bytes needed to pack the object's data into a buffer. </returns>
 		protected override int GetSpecificByteLength()
 		{
-			var tLen = 0;
-			tLen += unparsedBytes.Count;
-			// This +1 is the width byte itself, which Width does not count.
-			tLen += 1;
+			// This 1 is the width byte itself, which Width does not count.
+			return 1 + GetContentLength();
+		}
+
+		/// <summary>
+		///     Gets the number of bytes that follow the width byte when the object is packed.
+		/// </summary>
+		/// <returns> The length of the fields and unparsed bytes, or 0 when the fields are absent. </returns>
+		private int GetContentLength()
+		{
+			// Nothing follows a width of 0x80 or more, not even bytes kept from an earlier unpack.
+			if (widthCache >= 0x80) return 0;
+			// Example: op 1 byte plus count 1 byte plus two 4-byte rules gives a length of 10.
+			var tLen = unparsedBytes.Count;
 			if (HasOp) tLen += 1;
 			if (HasRulesCount) tLen += 1;
+			// Each rule adds its own packed length.
 			if (HasRules) for (var i = 0; i < Rules.Count; ++i) tLen += Rules[i].GetByteLength();
 			return tLen;
+		}
+
+		/// <summary>
+		///     Ends the absent state that a width of 0x80 or more stands for, so that Op, RulesCount
+		///     and Rules are packed again.
+		/// </summary>
+		/// <returns> <c> true </c> if the fields were absent until now; otherwise, <c> false </c> . </returns>
+		private bool MarkFieldsPresent()
+		{
+			if (widthCache < 0x80) return false;
+			// Any value below 0x80 will do, because Width is calculated for present fields.
+			widthCache = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -310,6 +348,19 @@
 			// This must be stored before the field reads, because every Has property depends on
 			// it.
 			widthCache = tWidth;
+			if (widthCache >= 0x80)
+			{
+				// No fields follow, so contents held before the unpack are dropped. Otherwise a
+				// later assignment to Op would bring the old rules back.
+				Rules.Clear();
+				// Writes the backing field directly because the Op setter would mark the fields
+				// present.
+				if (op != TelbezoClassificationOperation.Delete)
+				{
+					op = TelbezoClassificationOperation.Delete;
+					OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+				}
+			}
 			try
 			{
 				if (HasOp)
